InitMeshSprite in the mesh button is hard to follow. It resolves the background sprites for the resolution, works out an unset size and chooses the draw-state index table, all written out inline between the calls that set the button up. GetAtlasStat compares one local six times over to pick a number, and UpdateMeshSprite buries the choice of sprite inside its placing call. Please simplify this so that each rule stands on its own and the setup reads as a short sequence. Sizes, sprites, order of setup and everything callers use must stay exactly as they are.

InitMeshSprite is the one routine that every button of this kind goes through, and it mixes two levels of detail. Some of it is sequence: initialise the atlas, set the draw type and colour, call Init_BtnBase, create the sprite object. The rest is small rules written out in full in the middle of that sequence. A reader who wants to know only what happens before Init_BtnBase has to read a loop, three size conditions and a four-way ladder to find out.

The first rule is about _bg_resType. When it has entries, _bg_info is replaced by a new array of the same length, and each element is the _atlas of what TextureResolutionManager.GetAtlasRes returns for that entry. When it is empty, _bg_info stays as it was set. The present lines read _bg_resType.Length three times, and the guard wraps the whole loop in another level of nesting. With the length in one local and an early return for zero, the same rule takes one level less.

The second rule is the size. A width of exactly 0 becomes the first sprite's width, a height of exactly 0 becomes its height, and a height of exactly -1 together with a positive width becomes the sprite's height scaled by the ratio of widths. The order matters, because the width is filled in before the aspect test looks at it. I keep these conditions as they are and only give them their own method, with the comment that explains them directly above.

The third rule is the ladder that assigns _aIdx. It tests _bg_atlas.Length three times and repeats the assignment in four branches, although the only thing that varies is which table is chosen. That is really a function from a count to a table, so I write it as one: GetAtlasIdx takes the number of sprites and returns the table, and InitMeshSprite assigns _aIdx once.

An array of the four tables indexed by the count looks shorter, but I don't want it. It would need clamping for more than four sprites and a special answer for none, and it would hold references taken when the class is initialised, whereas the ladder reads _atlasIdx1 and its neighbours at the moment of the call. A switch with a default keeps both the late read and the catch-all without any arithmetic on the index.

It is also tempting to fold the size rule into the method that takes an unset width or height of a rect from a sprite. padMove calls that one with its own rect, so its meaning has to hold still, and its comment says nothing of an aspect case. Here -1 is a special height and not just another unset value, and the tests are for exact equality. Joining the two would mean either changing what some buttons get or adding a mode to the shared method, and neither is simpler than what I have.

GetAtlasStat has the same shape as the ladder. It fetches the draw state once and then compares the local Stat six times in three conditions, with long runs of or. A switch on the result of GetDrawBtnStat groups the states by the number they give and makes the fallback of 0 an explicit default. BtnStat is probably a plain enum, which is what the case labels need; the compiler settles that immediately, as it also would if two of the names shared a value.

In UpdateMeshSprite the last statement indexes _bg_atlas by _aIdx by GetAtlasStat and, in the same expression, calls SetPS with eight arguments. I take the sprite into a local first, so that choosing it and placing it are two statements. The evaluation order is unaffected: the receiver of the call is already worked out before GetCurLayerMesh and the other arguments.

Take a button whose _PosSize has width 100 and height -1, with a first sprite of 200 by 80 and two sprites in all. Today the width is left alone, the height becomes 80 times 100 over 200, which is 40, and the ladder picks _atlasIdx2. With the new methods the same conditions run in the same order, so the height is again 40 and GetAtlasIdx(2) returns _atlasIdx2. If width and height are both 0 instead, the button ends at 200 by 80 either way, since by then the height is 80 and not -1.

For the draw state, BtnStat_P3 gives 1 today because it sits in the first condition with BtnStat_O and BtnStat_R1, not with the other two P states, which give 2. That is easy to miss in the run of comparisons and just as easy to break when regrouping, so I check it on purpose: in the switch BtnStat_P3 is a label above return 1, BtnStat_P1 and BtnStat_P2 stand above return 2, BtnStat_D gives 3, and any other state falls to 0.

The odd counts deserve the same care. Five sprites select _atlasIdx4 today through the final else, and so does an empty _bg_atlas; the default branch answers both the same way. With an empty array and a fixed size, the present size lines never touch _bg_atlas[0], because it is read only inside the conditions. I therefore don't pull the first sprite into a local at the top of the size method, tidy as that looks, because it would throw in a case that gets through those lines now.

Nothing changes for the callers. BtnBaseMsPressAnim calls InitMeshSprite with a parent, sort, uiSize and UIRscale and uses GetAtlasStat itself, so both keep their signatures, their access and their results; game_condition and padMove go through Init_BtnBaseMeshSprite and UpdateMeshSprite. The new methods are private, as no subclass needs them today. The three calls in InitMeshSprite sit where the inline code sat, so size and table are still ready before Init_BtnBase, which may well read them. The comment on _aIdx points at _atlasIdx1 for its explanation, and it is more useful pointing at the method that makes the choice.

A test should pin the values and not the structure. For the size I would cover both dimensions at 0, a positive width with height -1, and a fixed size that has to come through untouched. For the table I would go through counts of one to five and confirm which array _aIdx refers to, and for the state I would run through every BtnStat value, BtnStat_P3 above all. One case with an empty _bg_resType should confirm that a _bg_info set beforehand is still the array in use.

@@ -20,7 +20,7 @@
 	[System.NonSerialized]
 	public AtlasSpriteEle[]	_bg_atlas;
 	[System.NonSerialized]
-	public int[]			_aIdx;					// sprite index of each draw state (see _atlasIdx1)
+	public int[]			_aIdx;					// sprite index of each draw state (see GetAtlasIdx)
 
 	protected SpriteGameObject	_sprBG;			// mesh of the background sprite
 
@@ -47,15 +47,7 @@
 
 	protected void InitMeshSprite(Transform parent, bool sort, UIScrSize uiSize, float UIRscale)
 	{
-		if (_bg_resType.Length > 0)
-		{
-			_bg_info = new AtlasName[_bg_resType.Length];
-			for (int i = 0, resMax = _bg_resType.Length; i < resMax; ++i)
-			{
-				atlasResolution atlasRes = TextureResolutionManager.GetAtlasRes(_bg_resType[i], uiSize, UIRscale);
-				_bg_info[i] = atlasRes._atlas;
-			}
-		}
+		InitBgInfo(uiSize, UIRscale);
 		AtlasName.Init(_bg_info, ref _bg_atlas);
 
 		// Drawn by mesh, not by the GUI; it starts transparent until its colour is updated.
@@ -63,28 +55,54 @@
 		_CurColor = gu._colorWhite;
 		_CurColor.a = 0f;
 
-		// An unset size takes the first sprite's; a height of -1 keeps its aspect at the given
-		// width.
+		InitSizeFromAtlas();
+		_aIdx = GetAtlasIdx(_bg_atlas.Length);
+
+		Init_BtnBase(sort);
+
+		if (_sprBG == null)
+			_sprBG = CreateSprite("B", parent);
+	}
+
+	// Takes _bg_info from _bg_resType at the given resolution; without any, _bg_info stays as set.
+	private void InitBgInfo(UIScrSize uiSize, float UIRscale)
+	{
+		int resMax = _bg_resType.Length;
+		if (resMax == 0)
+			return;
+		_bg_info = new AtlasName[resMax];
+		for (int i = 0; i < resMax; ++i)
+		{
+			atlasResolution atlasRes = TextureResolutionManager.GetAtlasRes(_bg_resType[i], uiSize, UIRscale);
+			_bg_info[i] = atlasRes._atlas;
+		}
+	}
+
+	// An unset size takes the first sprite's; a height of -1 keeps its aspect at the given width.
+	private void InitSizeFromAtlas()
+	{
 		if (_PosSize.width == 0f)
 			_PosSize.width = _bg_atlas[0]._width;
 		if (_PosSize.height == 0f)
 			_PosSize.height = _bg_atlas[0]._height;
 		if (_PosSize.height == -1f && _PosSize.width > 0f)
 			_PosSize.height = _bg_atlas[0]._height * (_PosSize.width / _bg_atlas[0]._width);
+	}
 
-		if (_bg_atlas.Length == 1)
-			_aIdx = _atlasIdx1;
-		else if (_bg_atlas.Length == 2)
-			_aIdx = _atlasIdx2;
-		else if (_bg_atlas.Length == 3)
-			_aIdx = _atlasIdx3;
-		else
-			_aIdx = _atlasIdx4;
-
-		Init_BtnBase(sort);
-
-		if (_sprBG == null)
-			_sprBG = CreateSprite("B", parent);
+	// Sprite index table for a number of background sprites.
+	private static int[] GetAtlasIdx(int sprNum)
+	{
+		switch (sprNum)
+		{
+			case 1:
+				return _atlasIdx1;
+			case 2:
+				return _atlasIdx2;
+			case 3:
+				return _atlasIdx3;
+			default:
+				return _atlasIdx4;
+		}
 	}
 
 	protected static SpriteGameObject CreateSprite(string name, Transform parent)
@@ -98,14 +116,20 @@
 	// Index into _aIdx of the draw state.
 	protected int GetAtlasStat()
 	{
-		BtnStat Stat = GetDrawBtnStat();
-		if (Stat == BtnStat.BtnStat_O || Stat == BtnStat.BtnStat_R1 || Stat == BtnStat.BtnStat_P3)
-			return 1;
-		if (Stat == BtnStat.BtnStat_P1 || Stat == BtnStat.BtnStat_P2)
-			return 2;
-		if (Stat == BtnStat.BtnStat_D)
-			return 3;
-		return 0;
+		switch (GetDrawBtnStat())
+		{
+			case BtnStat.BtnStat_O:
+			case BtnStat.BtnStat_R1:
+			case BtnStat.BtnStat_P3:
+				return 1;
+			case BtnStat.BtnStat_P1:
+			case BtnStat.BtnStat_P2:
+				return 2;
+			case BtnStat.BtnStat_D:
+				return 3;
+			default:
+				return 0;
+		}
 	}
 
 	// Takes an unset width or height of a rect from a sprite, in pixels.
@@ -128,6 +152,7 @@
 			_sprBG.SetActive(false);
 			return;
 		}
-		_bg_atlas[_aIdx[GetAtlasStat()]].SetPS(_sprBG, GetCurLayerMesh(), _CurPS.x, _CurPS.y, _CurPS.width, _CurPS.height, _CurColor, true);
+		AtlasSpriteEle atlas = _bg_atlas[_aIdx[GetAtlasStat()]];
+		atlas.SetPS(_sprBG, GetCurLayerMesh(), _CurPS.x, _CurPS.y, _CurPS.width, _CurPS.height, _CurColor, true);
 	}
 }
